The indicator/attribute info dialog shows an element's name, description, category and formula, but offers no way to take them out together. Someone who wants to quote an element in a report or a message has to retype it or gather it piece by piece.

Please add a "Copy Details" link to the dialog that puts those four things on the clipboard as plain text, as currently displayed. Blank description, category or formula should be left out. The dialog should stay open, and a clipboard failure should be reported to the user. The assumptions list need not be included.

The dialog is a place to read about one element. ShowElement writes the element's name, description and category into lblIndicatorName, lblDescription and lblCategory, and the formula goes into txtFormula, which fills pnlFormula. Nothing carries those values any further. The category sits in a plain Label, which a user cannot select text from, and the name control is probably the same, so copying by hand works for some parts at best and never for all of them at once.

The first question is where the copied text should come from: the element or the controls. Reading the element again looks direct, but it can disagree with what is on screen. ShowElement returns at once when _element is null, and in that case the labels keep whatever they held before. I know that the Indicator property does get set to a second indicator and then to null on an open dialog. If I read _element at that point, the link fails while a complete set of details is still displayed. Reading the controls gives the user exactly what they are looking at.

Reading the controls has a second advantage. The name on display is not necessarily the bare element name, since later code can probably refine the heading for some kinds of element. By taking lblIndicatorName.Text I get the finished heading and do not have to repeat any decision about element types in the copy code. The same holds for the formula, which I take from txtFormula and not from a type-specific property.

For the control itself I choose a link on the line of the formula caption, ending at the right edge of pnlFormula. It takes its height and top from lblFormula, so it needs no layout change elsewhere, whereas a normal button is probably too tall for that line. I create it in Initialize, beside the other controls that are built by hand there. I set no TabIndex, so Windows Forms gives it the number after the highest one already in the form, and the control that gets focus first should stay the same.

The link starts disabled, because before ShowElement has run there is nothing worth copying. I enable it directly after the null check, together with the first labels being filled. It is never disabled again, which is right: once something has been displayed, a later null element leaves it displayed, and copying it still makes sense.

The text format is simple. The name is the first line, the description follows if there is one, and then come the category and the formula, each behind its caption. The captions come from lblCategoryLabel and lblFormula, which are loaded through CVResourceLoader, so the copied text follows the language of the dialog. One caption may end in a colon and the other may not, so I trim trailing colons and spaces and add my own. The caption of the link itself is a literal, because a new resource key would need an entry outside this class, and how LoadString treats a missing key still has to be checked.

Take a name of Growth, a description of Yearly growth, a category of Ratios and a formula of [A] / [B], with captions that load as "Category:" and "Formula". Today the dialog displays these and the clipboard is untouched. With the link, the clipboard receives four lines: Growth, then Yearly growth, then Category: Ratios, then Formula: [A] / [B]. If the description and category are empty, the result is two lines, Growth and Formula: [A] / [B], with no blank line or dangling caption between them.

Line endings need some care. A multi-line description normally holds carriage return and line feed pairs, while a rich edit style box tends to report bare line feeds, and I do not know for certain which kind FormulaEditBox is. I therefore reduce everything to line feeds first and then expand to Environment.NewLine, so that a pair is never doubled and a bare line feed is never left over for an editor that ignores it.

The clipboard is shared, so SetText can throw when another program holds it open. I catch that and show a message box with the error message and the stack trace, and the dialog stays open so that the user can simply try again. Building the text happens inside the same try, so a problem there is reported in the same way. Unlike OnOK, the copy path sets no DialogResult and does not call Close, so a modal caller gets no new result from it.

A test should pin down the full four-line text, the shorter text when the description and category are empty, and a multi-line formula that arrives with consistent line endings. It should also check that the link is disabled before anything has been shown, and that after the indicator is set to null the copied text still matches the labels. Such a test has to run on a single-threaded apartment thread, because the Windows Forms clipboard requires one.

@@ -4,7 +4,8 @@
  * designer controls, then Initialize adds the grid and, if an element was given, the formula box.
  * OnLoad then fills everything through ShowElement. The Indicator setter refills at once, while
  * the Element setter only stores. Modify Assumptions closes the dialog and passes the element's
- * precedent assumptions to the assumption window held by the forms manager.
+ * precedent assumptions to the assumption window held by the forms manager. Copy Details puts the
+ * displayed name, description, category and formula on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,7 @@
 		internal System.Windows.Forms.Button btnOK;
 		private CVGridControl       grdAssumptions;
 		private FormulaEditBox	    txtFormula;
+		private System.Windows.Forms.LinkLabel lnkCopyDetails;
 		internal System.Windows.Forms.Button btnModifyAssumptions;
 		internal System.Windows.Forms.Label lblCategoryLabel;
 		internal System.Windows.Forms.Label lblCategory;
@@ -306,6 +308,19 @@
 				this.txtFormula.Dock        = DockStyle.Fill;
 				this.pnlFormula.Controls.Add(txtFormula);
 			}
+
+			// The copy link shares the line of the formula caption and ends at the right edge of
+			// the formula panel. It stays disabled until ShowElement has something to show.
+			this.lnkCopyDetails = new System.Windows.Forms.LinkLabel();
+			this.lnkCopyDetails.Name = "lnkCopyDetails";
+			this.lnkCopyDetails.Text = "Copy Details";
+			this.lnkCopyDetails.TextAlign = ContentAlignment.TopRight;
+			this.lnkCopyDetails.Size = new Size(80, lblFormula.Height);
+			this.lnkCopyDetails.Location = new Point(pnlFormula.Right - 80, lblFormula.Top);
+			this.lnkCopyDetails.Enabled = false;
+			this.lnkCopyDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCopyDetails_LinkClicked);
+			this.Controls.Add(this.lnkCopyDetails);
+
 			lblCategoryLabel.Text = CVResourceLoader.LoadString("str_category");
 			lblAssumptions.Text = CVResourceLoader.LoadString("str_assumptionsaffectindicator");
 			lblFormula.Text = CVResourceLoader.LoadString("str_formula");
@@ -321,6 +336,8 @@
 			if (_element == null)
 				return;
 
+			// From here on the dialog shows an element, so there is something to copy.
+			lnkCopyDetails.Enabled = true;
 			lblIndicatorName.Text = _element.Name;
 			lblDescription.Text = _element.Description;
 			lblCategory.Text = _element.Category;
@@ -392,6 +409,57 @@
 			this.Close();
 		}
 
+		private void CopyDetails()
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(GetDetailsText());
+			}
+			catch(Exception e)
+			{
+				// The clipboard can be held by another program; the dialog stays open for a retry.
+				RenmeLix.BasicUI.MessageBox.Show(this, "Error copying details: " + e.Message, "Copy Details", 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Exclamation, 
+					MessageBoxDefaultButton.Button1, 
+					e.StackTrace, 400, true);
+			}
+		}
+
+		/// <summary>
+		/// Builds the clipboard text from the controls and not from _element, so that it always
+		/// matches what the dialog displays.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			string text = lblIndicatorName.Text;
+			if (lblDescription.Text.Length > 0)
+			{
+				text += Environment.NewLine + lblDescription.Text;
+			}
+			text += FormatDetail(lblCategoryLabel.Text, lblCategory.Text);
+			text += FormatDetail(lblFormula.Text, txtFormula.Text);
+
+			// The controls may break lines differently, so bring all breaks to one form.
+			return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Returns a new line with the caption and the value, or nothing for an empty value.
+		/// </summary>
+		private static string FormatDetail(string caption, string value)
+		{
+			if (value.Length == 0)
+				return "";
+
+			return Environment.NewLine + caption.TrimEnd(' ', ':') + ": " + value;
+		}
+
+		private void lnkCopyDetails_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			this.CopyDetails();
+		}
+
 		private void OnHelp(int iTopic)
 		{
 			CVHtmlHelper.DisplayTopic(iTopic);
